The battle sound config offers its eight target cues and seven special skill cues only as separately named properties, SeTarget01 to SeTarget08 and SeSpecial01 to SeSpecial07. Code that holds the target or skill as a number has to write its own mapping from number to property, and each such copy can drift or miss a case. Let callers of this config class ask for either kind of cue by its number, counting from 1 as the property names do. A number with no cue should fail with an argument range error, not pick some other sound. The existing properties must keep working unchanged.

The target cues and the special cues are two numbered families, but the class exposes them only as properties with the number baked into the name: SeTarget01 and its siblings, SeSpecial01 and its siblings. That suits a caller who knows at compile time which cue it wants. It does not suit one that has a target index or a skill number in a variable, because nothing here accepts an integer. Such a caller has to write a switch of its own, and that switch is knowledge about this class living somewhere else.

I want one method per family, SeTarget(int number) and SeSpecial(int number), placed directly ahead of the properties they belong to. Each is a plain switch that returns the matching property. Two methods are clearer than one general lookup taking a family and a number, since the two ranges differ, eight against seven, and the call then reads much like the property access it stands in for.

The tempting alternative is to build the cue name from the number by string concatenation. It is shorter, but it states the numbering a second time, and the two statements can part ways when a cue is renumbered. By returning the properties, the methods hold no cue sheet name and no cue name at all. If someone later points SeTarget05 at a different cue, SeTarget(5) follows without further work. The cost is one case line per cue, which I accept for lists this short. Reflection on the property name would avoid the case lines too, but it would turn a compile-time check into a runtime one.

Take a caller with the value 3 for a target. Today SeTarget(3) does not compile, as no such member exists, and the caller must translate 3 into SeTarget03 by hand. With the method in place, SeTarget(3) returns what reading SeTarget03 returns. Likewise SeSpecial(7) returns the result of SeSpecial07, while SeSpecial(8) throws, because the special family stops at 7 even though the target family has an 8.

The numbers start at 1 because the property names do. The likeliest mistake is therefore a zero-based index, so 0 must not quietly map to the first cue. Clamping or returning a default cue would play a wrong sound and hide the bug, and returning null would only move the failure to whoever reads the result. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the valid range. Negative numbers and anything above the range end in the same default branch. The exception type needs the System namespace, which this file does not import yet, so a using directive comes along with it.

Existing callers are unaffected: both methods are purely additional and the properties themselves are not touched. AppConfig creates this config with no arguments, and that keeps working because I leave construction alone. The file's opening comment sorts the members into methods that take a Side and properties, so methods that take a number deserve a sentence there. Its statement that every call or property read constructs a new SoundPlayData still fits, since each successful lookup reads exactly one property.

One limit needs checking. The object AppConfig creates is probably consumed through an interface, and in that case the number lookup is reachable only where the concrete type is known, until that interface declares it as well. I would not widen an interface from here, because any other implementation would then stop compiling. Public methods with simple signatures leave that step open for later.

A test should compare each lookup with its property, for 1 to 8 on targets and 1 to 7 on specials, checking both cueSheetName and cueName. Comparing the fields matters, because two reads are described as giving distinct instances and reference equality would therefore be the wrong check. This comparison would also catch a swapped case line, which is the main way to get such a switch wrong. The test should then assert that 0 and 9 throw for targets, and that 0 and 8 throw for specials, so both edges of each range are fixed.

@@ -2,8 +2,10 @@
  * Builds SoundPlayData, a cue sheet name plus a cue name, for battle and quest sound effects.
  * Methods that take a Side write a red-tagged Debug.Log line and then append a side suffix from
  * SideSuffix to the cue name. Properties return a fixed cue with no suffix. Every call or property
- * read constructs a new SoundPlayData, and the class keeps no state between calls.
+ * read constructs a new SoundPlayData, and the class keeps no state between calls. SeTarget and
+ * SeSpecial take a number and return the cue of the property that carries that number.
  */
+using System;
 using UnityEngine;
 using RenvaNix.Manager.Sound;
 using RenvaNix.Core.Extension;
@@ -449,6 +451,28 @@
             }
         }
 
+		/// <summary>
+		/// Target cue by number: 1 gives the cue of SeTarget01 and 8 that of SeTarget08. Any number
+		/// outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SoundPlayData SeTarget(int number)
+		{
+			// Returns the properties, so the cue names are spelled out only there.
+			switch (number)
+			{
+				case 1: return SeTarget01 ;
+				case 2: return SeTarget02 ;
+				case 3: return SeTarget03 ;
+				case 4: return SeTarget04 ;
+				case 5: return SeTarget05 ;
+				case 6: return SeTarget06 ;
+				case 7: return SeTarget07 ;
+				case 8: return SeTarget08 ;
+				default:
+					throw new ArgumentOutOfRangeException ("number", number, "Target cues run from 1 to 8.") ;
+			}
+		}
+
 		// ターゲット1
 		public SoundPlayData SeTarget01
         {
@@ -546,6 +570,26 @@
                 return data;
             }
         }
+
+		/// <summary>
+		/// Skill cue by number: 1 gives the cue of SeSpecial01 and 7 that of SeSpecial07. Any number
+		/// outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SoundPlayData SeSpecial(int number)
+		{
+			switch (number)
+			{
+				case 1: return SeSpecial01 ;
+				case 2: return SeSpecial02 ;
+				case 3: return SeSpecial03 ;
+				case 4: return SeSpecial04 ;
+				case 5: return SeSpecial05 ;
+				case 6: return SeSpecial06 ;
+				case 7: return SeSpecial07 ;
+				default:
+					throw new ArgumentOutOfRangeException ("number", number, "Special cues run from 1 to 7.") ;
+			}
+		}
 
         // スキル 1
 		public SoundPlayData SeSpecial01
